The single registration method that starts the add-on has become one long list that mixes unrelated concerns. It binds options, registers the analytics client, lists nine scoped connector services, adds the admin policy, declares the shell module on one crowded line and sets up view lookup. The view folder prefix is also written out twice by hand. This makes the method hard to scan, and a future change to the view folder could easily update one path and miss the other. The registration should read as a short sequence of named steps, with the view root spelled once. Nothing the host ends up with may change.

Today `AddTalneTor` does everything inline. It configures `TalneTorConnectorOptions` from the section called `Name`, adds the HTTP context accessor and the analytics client, and then adds nine `AddScoped` registrations one after another. After the admin policy comes a single long line that configures `ProtectedModuleOptions` with a `ModuleDetails` whose `Name` is `Name` and whose `Assemblies` holds this assembly's name. Last, a `RazorViewEngineOptions` block adds two view location formats. Both of those formats start with the same literal folder prefix, typed out in full each time.

The weakness is partly duplication and partly shape. The repeated prefix is the real duplication. If the views ever move, both strings have to change together, and nothing ties them to each other. The shape problem is that the method's doc comment already describes a handful of distinct steps: options, client, services, policy, module and views. The body, though, is a flat run of fifteen or so statements in which the nine service lines drown out the rest, and the module registration is hard to read on one line.

I want the public method to keep its exact signature and registration order, and to delegate the three bulky parts to private static helpers. The first helper registers the nine connector services, the second declares the protected module and the third sets up the view locations. The options binding, the HTTP context accessor, the client and the authorization policy are each a single line already. They stay inline, because wrapping a one-liner in a helper only adds indirection. The folder prefix becomes a private constant next to `Name`, and both location formats are built from it by concatenation.

I considered making the helpers public extension methods so that hosts could register pieces on their own. That would widen the public surface for no present need, and a host that picks only some pieces could end up with a half-registered add-on. Private plain static methods that take the `IServiceCollection` keep the only entry point as it is. I also considered an interpolated string for the view formats. The `{0}` and `{1}` placeholders would then need doubled braces, which is less readable than plain concatenation of a constant with the literal tail. Because both operands are constants, the concatenation is a compile-time constant as well.

Order matters for `Configure` callbacks and for which registration wins, so the helpers are called exactly where their lines used to be. First come the options, the accessor and the client. Then the connector services, then the authorization policy, then the protected module, and last the view locations. The nine services keep their interface-to-implementation pairs and their scoped lifetime, in the same order. The assembly name is still read inside the options callback, as it is now, so even the moment of evaluation does not move.

Concretely, the first view location format today is the literal "/TalneTor.Views/Views/{1}/{0}.cshtml". Under the new lines it is the root constant "/TalneTor.Views/Views" joined with "/{1}/{0}.cshtml", which gives the same string. The shared format goes from the literal "/TalneTor.Views/Views/Shared/{0}.cshtml" to the root joined with "/Shared/{0}.cshtml", which is identical too. So a view named Index for a controller named Dashboard still resolves to the same path under the Dashboard folder of that root.

Nothing outside the method changes. `TalneTorPolicies.Admin` keeps its value, which matters because the controllers probably all authorize against it by that exact string. `Constants` keeps `SupportedDateSpanDays` and `GetRelativeDateFormat` untouched, and the services and controllers that validate date spans against it are unaffected. The new constant is private, so it cannot collide with anything callers use. `Name` remains public and keeps its value for the configuration section and the module name. The doc comment on `AddTalneTor` still lists what the method registers, so it stays accurate. The file header also stays true.

A test for this would build a service collection from an empty configuration and call `AddTalneTor`. It would then assert four things. The nine interfaces should resolve to their implementations with scoped lifetime. The `ProtectedModuleOptions` items should contain one module with the expected name and this assembly. `RazorViewEngineOptions.ViewLocationFormats` should end with the two exact path strings above, in that order. Finally, the admin policy should be present under its name.

@@ -31,6 +31,11 @@
     public const string Name = "TalneTor";
 
     /// <summary>
+    /// Root of the view folder the connector's Razor views are resolved from.
+    /// </summary>
+    private const string ViewsRoot = "/TalneTor.Views/Views";
+
+    /// <summary>
     /// Registers the add-on: options from the "TalneTor" section, the analytics client, the
     /// connector's services, the admin policy, the protected module and the location of its views.
     /// </summary>
@@ -39,6 +44,18 @@
         services.Configure<TalneTorConnectorOptions>(configuration.GetSection(Name));
         services.AddHttpContextAccessor();
         services.AddTalneTorClient(sp => sp.GetRequiredService<IOptions<TalneTorConnectorOptions>>().Value);
+        AddConnectorServices(services);
+        services.AddAuthorization(o => o.AddPolicy(TalneTorPolicies.Admin, p => p.RequireRole("Administrators")));
+        AddProtectedModule(services);
+        AddViewLocations(services);
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the scoped services behind the admin pages, the widgets and the tracking code.
+    /// </summary>
+    private static void AddConnectorServices(IServiceCollection services)
+    {
         services.AddScoped<ITrackingCodeService, TrackingCodeService>();
         services.AddScoped<ITalneTorTrackingService, TalneTorTrackingService>();
         services.AddScoped<IDashboardService, DashboardService>();
@@ -48,14 +65,30 @@
         services.AddScoped<ISiteMappingService, SiteMappingService>();
         services.AddScoped<IPageGoalTrackingService, PageGoalTrackingService>();
         services.AddScoped<IUserSettingsService, UserSettingsService>();
-        services.AddAuthorization(o => o.AddPolicy(TalneTorPolicies.Admin, p => p.RequireRole("Administrators")));
-        services.Configure<ProtectedModuleOptions>(o => o.Items.Add(new ModuleDetails { Name = Name, Assemblies = { typeof(TalneTorModule).Assembly.GetName().Name! } }));
+    }
+
+    /// <summary>
+    /// Declares the protected shell module, served from this assembly.
+    /// </summary>
+    private static void AddProtectedModule(IServiceCollection services)
+    {
+        services.Configure<ProtectedModuleOptions>(o => o.Items.Add(new ModuleDetails
+        {
+            Name = Name,
+            Assemblies = { typeof(TalneTorModule).Assembly.GetName().Name! }
+        }));
+    }
+
+    /// <summary>
+    /// Adds the controller and shared view folders under <see cref="ViewsRoot"/> to the Razor lookup.
+    /// </summary>
+    private static void AddViewLocations(IServiceCollection services)
+    {
         services.Configure<RazorViewEngineOptions>(o =>
         {
-            o.ViewLocationFormats.Add("/TalneTor.Views/Views/{1}/{0}.cshtml");
-            o.ViewLocationFormats.Add("/TalneTor.Views/Views/Shared/{0}.cshtml");
+            o.ViewLocationFormats.Add(ViewsRoot + "/{1}/{0}.cshtml");
+            o.ViewLocationFormats.Add(ViewsRoot + "/Shared/{0}.cshtml");
         });
-        return services;
     }
 }
 
